When an entity is taken off the grid with RemoveFromGridNavigation, the tiles it claimed stay marked as occupied. If it was mid-jump, both the tile it left and the tile it was heading for stay taken, and the arrival step that would free the old one never runs. Those cells then block every toad and crab for the rest of the run. Callers need a way to hand back exactly the tiles that entity holds, without touching tiles held by others. They also need a way to ask which entity holds a given tile. Existing calls must behave as they do now.

Today occupancy is a plain bool per tile in _gridOccupancy. StartGridNavigation marks the start tile. SetMove marks nextTile before the jump, and the arrival callback passed to MoveTo frees oldTile once the jump finishes. RemoveFromGridNavigation only removes the entity from _activeEntities and, for toads, calls GoToAndPlay. Its own summary says the occupancy grid is left as it is.

So a removed entity leaves its claims behind. Mid-jump it is worse. UpdateGridEntities only calls UpdatePosition for entities in _activeEntities, so once an entity is removed the controller never drives its jump to completion. The callback that frees oldTile never fires. For a toad at (3,5) that has just started a jump right to (4,5), both tiles stay true until the next PrepareMovementController. Every other entity's CanOccupyTile sees them as blocked until then.

A caller cannot fix this from outside, even though SetGridTileOccupied is public. It would have to know which tiles the entity holds. The entity's _currentTile is already overwritten with nextTile by the time MoveTo returns, and oldTile lives only in the closure inside SetMove. Clearing _currentTile blindly is also wrong for an untyped crab. That crab does not claim its landing tile until it arrives, so the tile in its _currentTile may belong to someone else.

So I need ownership, not just a flag. I will add a parallel static grid, _gridOwners, indexed [x][y] like _gridOccupancy and rebuilt alongside it in RebuildOccupancyGrid. Release then means walking the grid and freeing the tiles whose owner is the entity. Nothing has to track which jump is in flight. Both ends of a running jump are owned by the mover, so both come back together.

I considered a dictionary from entity to the pending old tile, filled in SetMove and cleared in the callback. It covers only the in-flight case. It still needs _currentTile for the settled case, which has the untyped-crab problem above. The owner grid answers both with one rule. A scan over NUM_COLS by NUM_COLS cells on removal is trivial next to a frame of updates.

Claims go through a new private ClaimGridTile(rank, entity). It calls SetGridTileOccupied(rank, true), so out-of-range positions still log the same warning and are otherwise ignored. For an in-range tile it records the entity as owner only if no owner is recorded yet. This "first claimant keeps it" rule matters in two places. StartGridNavigation marks the start tile for every entity, including a crab that found it already taken. The untyped crab's arrival step also "marks the tile occupied either way". In both cases the earlier holder should stay the owner. Removing the later arrival with release then does not free a tile the earlier one still stands on.

Frees keep going through SetGridTileOccupied(…, false). That method now also clears the owner when a tile is freed, and leaves the owner alone when a tile is merely marked occupied. So the arrival free of oldTile, both edge exits in SetNextLocation, and any outside caller that frees a tile all keep owners consistent without touching those call sites. Tiles marked occupied from outside carry no owner. Release therefore never frees them.

The caller-facing change is an optional parameter: RemoveFromGridNavigation(entity, releaseTiles = false). The existing call RemoveFromGridNavigation(this) in the crab and toad controllers compiles unchanged and keeps today's behaviour exactly. Only callers that opt in get tiles back. I am not flipping the default, because some caller may rely on the phantom block, for example while a toad plays its exit animation. Release happens after removal from the list and before the toad's GoToAndPlay, which runs as before.

I also expose GetGridTileOccupant(x, y). Ownership is then something callers can query, alongside IsGridTileOccupied. It has the same missing bounds check and the same requirement that PrepareMovementController has run. It returns null for a free tile or one marked without an owner. ReleaseTilesHeldBy returns early when the owner grid has not been built yet or the entity is null. A null entity would otherwise match every ownerless tile and free externally marked ones.

Edge cases follow from those rules. An entity that already left through the right or bottom edge had its current tile freed by SetGridTileOccupied(…, false), which now also clears the owner, so release finds nothing further. An untyped crab mid-jump owns nothing at its landing tile, so release cannot clobber a tile someone else claimed. After PrepareMovementController the owner grid is fresh, so releasing an entity from a previous run does nothing.

One remaining risk needs checking. If anything outside the controller keeps calling UpdatePosition on a removed entity, its callback could still fire later and free oldTile after another entity claimed it. As far as I can tell only UpdateGridEntities drives it, but that is worth confirming.

Second example: a crab starts on a tile a toad already holds. The StartGridNavigation comment now notes that the toad stays recorded as that tile's owner. Today, removing either leaves the tile taken. With release on the crab the tile stays taken, because it belongs to the toad. With release on the toad it is freed, as the toad was the one holding it.

The SetMove summary gains a sentence saying that claims record the entity as owner, which is what lets removal return both tiles of a jump in flight. The RemoveFromGridNavigation summary is rewritten, since "the occupancy grid is left as it is" now holds only for the default.

A test should pin three things. Default removal leaves occupancy unchanged. Removal with release right after a jump starts frees both the old and the target tile. Release never frees a tile whose owner is a different entity or that was marked directly through SetGridTileOccupied.

@@ -25,6 +25,11 @@
     /// in-range write before PrepareMovementController throws.
     /// </summary>
     private static bool[][] _gridOccupancy;
+    /// <summary>
+    /// Entity that claimed each tile, indexed [x][y] like _gridOccupancy and rebuilt with it; null
+    /// for a free tile or one marked occupied only through SetGridTileOccupied.
+    /// </summary>
+    private static ToadsTileMovementEntity[][] _gridOwners;
 
     /// <summary>
     /// Places an entity on tile (xPosition, yPosition) and starts it: visit history and the move
@@ -82,17 +87,23 @@
         }
 
         // Marked for every entity, including a crab that found the tile already taken and so kept
-        // its type.
-        SetGridTileOccupied(new MathfEx.IntVector2(xPosition, yPosition), true);
-    }
-
-    /// <summary>
-    /// Drops the entity from per-frame updates; the occupancy grid is left as it is, and toads also
-    /// get the inherited GoToAndPlay call.
-    /// </summary>
-    public static void RemoveFromGridNavigation(ToadsTileMovementEntity entity)
+        // its type; in that case the earlier holder stays recorded as the tile's owner.
+        ClaimGridTile(new MathfEx.IntVector2(xPosition, yPosition), entity);
+    }
+
+    /// <summary>
+    /// Drops the entity from per-frame updates, and toads also get the inherited GoToAndPlay call.
+    /// By default the occupancy grid is left as it is; with releaseTiles set, every tile this
+    /// entity claimed is freed, which covers both ends of a jump still in the air.
+    /// </summary>
+    public static void RemoveFromGridNavigation(ToadsTileMovementEntity entity, bool releaseTiles = false)
     {
         _activeEntities.Remove(entity);
+
+        if (releaseTiles)
+        {
+            ReleaseTilesHeldBy(entity);
+        }
 
         if (entity._entityType == ToadsTileMovementEntity.EntityType.TOAD)
         {
@@ -221,12 +232,15 @@
     private static void RebuildOccupancyGrid()
     {
         _gridOccupancy = new bool[ToadsController.NUM_COLS][];
+        _gridOwners = new ToadsTileMovementEntity[ToadsController.NUM_COLS][];
         for (int i = 0; i < ToadsController.NUM_COLS; i++)
         {
             _gridOccupancy[i] = new bool[ToadsController.NUM_COLS];
+            _gridOwners[i] = new ToadsTileMovementEntity[ToadsController.NUM_COLS];
             for (int j = 0; j < ToadsController.NUM_COLS; j++)
             {
                 _gridOccupancy[i][j] = false;
+                _gridOwners[i][j] = null;
             }
         }
     }
@@ -240,8 +254,18 @@
     }
 
     /// <summary>
+    /// Entity recorded as holding tile (x, y), or null when the tile is free or was marked only
+    /// through SetGridTileOccupied. Same bounds rule as IsGridTileOccupied.
+    /// </summary>
+    public static ToadsTileMovementEntity GetGridTileOccupant(int x, int y)
+    {
+        return _gridOwners[x][y];
+    }
+
+    /// <summary>
     /// Positions outside the grid are logged as a warning and otherwise ignored rather than
-    /// throwing.
+    /// throwing. Freeing a tile also forgets its owner; marking one occupied leaves the owner as
+    /// it is.
     /// </summary>
     public static void SetGridTileOccupied(MathfEx.IntVector2 rank, bool isOccupied)
     {
@@ -252,6 +276,52 @@
         else
         {
             _gridOccupancy[rank.x][rank.y] = isOccupied;
+
+            if (!isOccupied)
+            {
+                _gridOwners[rank.x][rank.y] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks rank occupied like SetGridTileOccupied and records entity as its owner unless another
+    /// entity already holds it, so the first claimant keeps the tile. Out-of-grid positions get
+    /// the same warning and are otherwise ignored.
+    /// </summary>
+    private static void ClaimGridTile(MathfEx.IntVector2 rank, ToadsTileMovementEntity entity)
+    {
+        SetGridTileOccupied(rank, true);
+
+        if (rank.x >= 0 && rank.x <= ToadsController.NUM_COLS - 1 &&
+            rank.y >= 0 && rank.y <= ToadsController.NUM_COLS - 1 &&
+            _gridOwners[rank.x][rank.y] == null)
+        {
+            _gridOwners[rank.x][rank.y] = entity;
+        }
+    }
+
+    /// <summary>
+    /// Frees every tile recorded as owned by entity; tiles held by others or marked without an
+    /// owner are left untouched.
+    /// </summary>
+    private static void ReleaseTilesHeldBy(ToadsTileMovementEntity entity)
+    {
+        if (_gridOwners == null || entity == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ToadsController.NUM_COLS; i++)
+        {
+            for (int j = 0; j < ToadsController.NUM_COLS; j++)
+            {
+                if (_gridOwners[i][j] == entity)
+                {
+                    _gridOccupancy[i][j] = false;
+                    _gridOwners[i][j] = null;
+                }
+            }
         }
     }
 
@@ -454,7 +524,8 @@
     /// <summary>
     /// Reserves nextTile before the jump and frees the old tile only when the jump finishes, so
     /// both stay claimed while the entity is in the air and neither can be picked by another
-    /// entity. An untyped crab claims its tile only on arrival.
+    /// entity. An untyped crab claims its tile only on arrival. Claims record the entity as owner,
+    /// which lets RemoveFromGridNavigation release both tiles of a jump still in the air.
     /// </summary>
     private void SetMove(JumpDirection toDirection, ToadsTileMovementEntity entity, MathfEx.IntVector2 nextTile)
     {
@@ -464,7 +535,7 @@
         if (entity._entityType == ToadsTileMovementEntity.EntityType.TOAD || 
             (entity._entityType == ToadsTileMovementEntity.EntityType.CRAB && entity.TileType != ToadsTileType.NONE ))
         {
-            SetGridTileOccupied(nextTile, true);
+            ClaimGridTile(nextTile, entity);
         }
         
         entity.MoveTo(nextTile, 
@@ -505,7 +576,7 @@
                         }
                     }
 
-                    SetGridTileOccupied(nextTile, true);
+                    ClaimGridTile(nextTile, entity);
                 }
             });
     }
